The level-change overlay always slides in and out in exactly a quarter of a second, over a fixed 64 units, at constant speed, and always from left to right. Scenes that want a slower, snappier or reversed sweep, or a softer eased motion, cannot get one without touching the animation code. The slide's duration, distance/direction and motion curve should be settable per transition screen like the other public settings. The defaults must keep today's exact behaviour. Very small or zero durations must not break the slide-in ordering or produce invalid positions.

Today the two slides in Animate are hard-wired. During substate 2 of state 0 the overlay is placed with Mathf.Lerp(-64f, 0f, transitionTime / targetTime). In state 2 it uses Mathf.Lerp(0f, 64f, Mathf.Clamp01(transitionTime / targetTime)). The duration comes from targetTime, which starts at 0.25f as a field initializer. It is set back to 0.25f when state 1 finishes loading. So the length (0.25 s), the travel (-64 to 0, then 0 to 64) and the shape (linear) are all literals scattered across the method. The field comment on targetTime even spells out "0.25 s for sliding in and out", which shows it is a fixed constant rather than a setting.

Everything else about the screen is already exposed as public fields that the scene setup or a caller fills in: minTransitionTime, playerNumber, nextLevel, forceLevel and the various renderers. The slide is the one visible part that cannot be tuned, so adding it in the same style fits the class.

I want three public fields. slideDuration defaults to 0.25f, slideDistance defaults to 64f, and slideCurve is a small nested enum defaulting to Linear. With those defaults every position the overlay takes must match today's frame for frame. A negative slideDistance falls out naturally as a direction switch: the overlay enters from the right and leaves to the left, with no extra code.

Where targetTime gets its slide value matters. Awake runs inside Instantiate, before any caller can touch the new fields. GameManager already assigns nextLevel, forceLevel and syncTime on the instance after creating it, and a future caller may set slideDuration the same way. So I read it in Start, right after the existing Time.timeScale reset. Start still runs before the first Update, so the first Animate call sees the right targetTime. The field initializer of 0.25f can stay, since Start always overwrites it. I also set it at the end of state 1, where targetTime is reset for the slide-out.

There is a trap with short durations. In state 0 the check "transitionTime >= targetTime" is not gated on substate 2. It runs every frame, including substates 0 and 1, while TimeSlow is still playing its slow-motion beat. Today it is harmless because transitionTime stays at 0 until substate 2 and 0 < 0.25. If targetTime were 0, the check would pass on the very first frame. Substate would jump to 3 and loading would start in the middle of the slow motion. Later TimeSlow would finish and write substate = 2 back over whatever state had been reached. There is also a divide problem: 0 / 0 is NaN, and Mathf.Clamp01 passes NaN straight through into localPosition.

So rather than trusting slideDuration directly, I route it through a small SlideTime helper. It returns Mathf.Max(slideDuration, minSlideDuration), with the floor set at 0.01 s. A frame's deltaTime below 100 fps is larger than that, so a "zero" duration still completes on the first sliding frame. It never lets the load start before TimeSlow releases the slide.

The curve lives in a second helper, SlideProgress. It computes Mathf.Clamp01(transitionTime / targetTime) and maps the result through slideCurve. Linear returns t. EaseIn returns t*t. EaseOut returns 1-(1-t)^2. EaseInOut uses Mathf.SmoothStep(0, 1, t), which is already in UnityEngine, so no new import is needed.

All four curves map 0 to 0 and 1 to 1. That matters for two reasons. First, the end conditions are still driven by transitionTime >= targetTime, not by position, so the overlay always lands exactly on 0 and on slideDistance. Second, the clamp inside SlideProgress keeps the existing slide-in behaviour, where Mathf.Lerp clamped t implicitly, and the slide-out behaviour, where Clamp01 was explicit, under one rule.

The online slide-out also needs a check. There, transitionTime starts at -0.5f so the overlay holds half a second longer. The ratio is negative, the clamp makes it 0, and every curve gives 0 for that. The overlay stays at x = 0 during the hold, as it does today. The hold is independent of slideDuration, so with the default duration it still takes 0.75 s from the start of counting to reach the far side. I will reword that comment, because it currently names the literal targetTime 0.25 and x = 64, both of which become settings.

I considered folding the curve choice into a single AnimationCurve field. That would be more flexible, but it is awkward to fill in from code. It is also easy to leave with keys that do not end at 1, which would strand the overlay partway across. A fixed enum of curves that are guaranteed to end at 0 and 1 is safer here. I also considered reusing targetTime itself as the public setting. But targetTime changes meaning in state 1, where it becomes minTransitionTime, so it cannot double as the slide length.

Here is an example with defaults. Halfway through the slide-in, transitionTime is 0.125 and targetTime is 0.25. The current code gives Lerp(-64, 0, 0.5) = -32. The new code gets SlideProgress 0.5 from Linear and Lerp(-64, 0, 0.5) = -32, so the result is unchanged. In the slide-out at the same point, both old and new give 32.

Now the same moment with slideCurve EaseOut and slideDistance 64. Progress is 1 - 0.5 * 0.5 = 0.75, so the slide-in gives x = -16 and the slide-out gives x = 48. The overlay covers most of the ground early and settles gently.

With slideDuration 0.5 and slideDistance -80 on Linear, after 0.125 s of slide-in the progress is 0.25 and x = Lerp(80, 0, 0.25) = 60. In other words, the overlay comes in from the right.

Other comments that go stale must be fixed as well. The targetTime field summary should say slideDuration instead of 0.25 s. Both Lerp comments should describe slideDistance and the curve, keeping the default-value example.

A test should pin down that the defaults reproduce -32 and 32 at the midpoint. It should check that every curve returns 0 at the clamped negative online start and 1 at the end. It should also check that slideDuration 0 neither produces NaN nor lets substate reach 3 while TimeSlow is still running.

@@ -58,7 +58,38 @@
     /// </summary>
     public float minTransitionTime = 2f;
     /// <summary>
-    /// Length of the current phase: 0.25 s for sliding in and out, minTransitionTime while loading.
+    /// Seconds the overlay takes to slide in before loading and to slide out afterwards. Values
+    /// below minSlideDuration, including zero, are raised to it.
+    /// </summary>
+    public float slideDuration = 0.25f;
+    /// <summary>
+    /// Local horizontal distance covered by each slide. The overlay enters from -slideDistance and
+    /// leaves towards +slideDistance, so a negative value makes it enter from the other side.
+    /// </summary>
+    public float slideDistance = 64f;
+    /// <summary>
+    /// Shape of both slides. Linear keeps a constant speed; the others ease the motion but always
+    /// start at 0 and end at the full distance.
+    /// </summary>
+    public SlideCurve slideCurve = SlideCurve.Linear;
+
+    public enum SlideCurve {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut
+    }
+
+    /// <summary>
+    /// Shortest slide accepted. It keeps targetTime above zero, because state 0 starts loading as
+    /// soon as transitionTime reaches targetTime, and transitionTime sits at 0 until TimeSlow
+    /// releases the slide-in.
+    /// </summary>
+    private const float minSlideDuration = 0.01f;
+
+    /// <summary>
+    /// Length of the current phase: slideDuration (see SlideTime) for sliding in and out,
+    /// minTransitionTime while loading.
     /// </summary>
     private float targetTime = 0.25f;
 
@@ -105,6 +136,9 @@
         // Clears any leftover slow motion so that Time.deltaTime-based timing runs at normal
         // speed.
         Time.timeScale = 1f;
+        // Read here rather than in Awake, so that a caller can still set slideDuration right
+        // after instantiating the screen.
+        targetTime = SlideTime();
         // Runs before the RPC below, so nextLevel and forceLevel are already resolved when they
         // are sent.
         CheckNext();
@@ -372,9 +406,10 @@
             if (substate == 2) {
                 Time.timeScale = 1f;
                 transitionTime += Time.deltaTime;
-                // Moves from x = -64 to 0. For example, at 0.125 s of 0.25 s the overlay sits at x
-                // = -32, and the Lerp holds at 0 once the time is exceeded.
-                transform.localPosition = new Vector3(Mathf.Lerp(-64f, 0f, transitionTime / targetTime), 0f, 5f);
+                // Moves from x = -slideDistance to 0 along slideCurve. With the defaults (64 units,
+                // 0.25 s, Linear), at 0.125 s the overlay sits at x = -32, and it holds at 0 once
+                // the time is exceeded.
+                transform.localPosition = new Vector3(Mathf.Lerp(-slideDistance, 0f, SlideProgress()), 0f, 5f);
             }
             // Check if it's time to start loading level
             if (transitionTime >= targetTime) {
@@ -517,10 +552,11 @@
                 }
                 else {
                     // Online the slide-out timer starts at -0.5, so the overlay holds half a
-                    // second longer: with targetTime 0.25 it needs 0.75 s to reach x = 64.
+                    // second longer: with the default slideDuration of 0.25 s it needs 0.75 s to
+                    // reach x = slideDistance.
                     transitionTime = -0.5f;
                 }
-                targetTime = 0.25f;
+                targetTime = SlideTime();
             }
         } else if (state == 2 /* transition end */) {
             if (NetworkManager.instance == null) {
@@ -529,8 +565,10 @@
             // Offline the slide-out starts at once; online it waits until 2 s past syncTime.
             if (syncTime == 0 || PhotonNetwork.time >= syncTime + 2f) {
                 transitionTime += Time.deltaTime;
-                // Moves from x = 0 to 64; for example, transitionTime 0.125 of 0.25 gives x = 32.
-                transform.localPosition = new Vector3(Mathf.Lerp(0f, 64f, Mathf.Clamp01(transitionTime / targetTime)), 0f, 5f);
+                // Moves from x = 0 to slideDistance along slideCurve; with the defaults,
+                // transitionTime 0.125 of 0.25 gives x = 32. The negative online start clamps to
+                // 0, so the overlay holds at x = 0 during that half second.
+                transform.localPosition = new Vector3(Mathf.Lerp(0f, slideDistance, SlideProgress()), 0f, 5f);
                 // Wait until transition is complete to remove this screen
                 if (transitionTime >= targetTime) {
                     state++;
@@ -543,6 +581,33 @@
         }
     }
 
+    /// <summary>
+    /// Slide length actually used for targetTime: slideDuration, but never below
+    /// minSlideDuration.
+    /// </summary>
+    private float SlideTime() {
+        return Mathf.Max(slideDuration, minSlideDuration);
+    }
+
+    /// <summary>
+    /// Share of the current slide that is done, clamped to 0..1 and shaped by slideCurve. Every
+    /// curve gives 0 at the start and 1 at the end, so the overlay always lands exactly on 0 or
+    /// slideDistance.
+    /// </summary>
+    private float SlideProgress() {
+        float t = Mathf.Clamp01(transitionTime / targetTime);
+        switch (slideCurve) {
+            case SlideCurve.EaseIn:
+                return t * t;
+            case SlideCurve.EaseOut:
+                return 1f - (1f - t) * (1f - t);
+            case SlideCurve.EaseInOut:
+                return Mathf.SmoothStep(0f, 1f, t);
+            default:
+                return t;
+        }
+    }
+
     private void CheckResets() {
         GravityOverride gravityOverride = FindObjectOfType<GravityOverride>();
         if (gravityOverride != null) {
